Finding a good by its technical number is unreliable. The lookup of a single good with its stock in a store is documented to accept a code or a technical number, but it only finds codes. The goods list search treats `%`, `_` and `[` as wildcards, so a number such as `AB_12` also brings up `ABX12`. Both should go by what is actually written on the good. A matching code must keep winning over a technical number. A technical number shared by several goods must count as not found, rather than silently giving one of them.

The summary of `SelectByKalaNoAndInv` promises the good with code (or technical number) `KalaNo`. Its query, however, filters only on `K.KalaNo = @KalaNo`, and `FaniNo` appears nowhere in that condition. If the text is a technical number that is no good's code, the query returns no row, and the summary says that the result is then an empty model. The good exists and the caller passes what the summary allows, so the condition is what is wrong, not the summary.

`SelectAllByInv` does look at `FaniNo`, next to the code and the name, but it has a different fault. Its `@Search` parameter is built as `"%" + Search + "%"` and is used with `LIKE`. The summary speaks of goods that hold `Search`, which means plain containment. In `LIKE`, though, `_` stands for any single character, `%` for any run of characters, and `[` opens a character set. These characters can well occur in a code or technical number, and the list form passes its trimmed search box as it is, so nothing neutralises them on the way.

Take a good with code `1001` and technical number `AB_12`, and another good with technical number `ABX12`. Today a single lookup of `AB_12` compares it with codes only and finds nothing. With the new condition it finds the good `1001`, as long as no good has the code `AB_12` and no other good has that technical number. In the list, the pattern today is `%AB_12%`, which matches both technical numbers. The new pattern is `%AB[_]12%`, which matches only the first. A bracketed text is worse today: `M[8]` becomes `%M[8]%`, which matches `M8` but not the text `M[8]` itself.

The obvious repair of the single lookup is `K.KalaNo = @KalaNo OR K.FaniNo = @KalaNo`, but that is not safe enough. One good's technical number may equal another good's code, and the query would then return both rows in no defined order. A lookup that works by code today could start to give the wrong good. I therefore let the technical number count only when no good has the text as its code. For every text that is a code, the set of matching rows then stays exactly what it is now.

The second question is what to do when several goods carry the same technical number. I cannot tell from these lines whether the table forbids that, and I assume that it probably does not. Sorting and taking the first row would give a definite answer, but the user would get one good's stock without learning that there was a choice. I prefer to treat such a number as not found, which callers already have to handle. The list search still offers all the candidates, because it matches on `FaniNo` as well.

Empty input needs care, because many goods may have an empty technical number. Requiring a single match already excludes most of those cases, but a table with exactly one such good would return it for an empty box. The `LEN(@KalaNo) > 0` test closes that gap, and since `LEN` ignores trailing blanks, it covers a text of blanks too. The test guards only the technical number branch, so an empty text is still compared with codes exactly as before.

I keep the whole rule in one SQL condition instead of running a second query when the first finds nothing. The method can be given a connection and a transaction by its caller, and a second command would raise the question of what state the connection is in after the first read. It would also let the data change between the two reads. The rule goes into a constant beside `Columns`, where its comment can explain the order of preference. `SelectByKalaNo` promises only a code, so it stays out of this.

For the list I turn each special character into a one-character set, such as `[_]`, inside a small private function that also adds the surrounding `%`. An `ESCAPE` clause would work too, but it would have to be repeated for all three `LIKE` comparisons, and the escape character itself would need escaping. The order of replacement matters: `[` has to go first, otherwise the brackets added for `%` and `_` would be escaped again. A null `Search` gives `%%` today and still does. One visible consequence is that a user who types `%` on purpose as a wildcard now searches for a percent sign, which is what the summary describes.

Tests against a small table should pin down the single lookup for a code, for a unique technical number, for a text that is one good's code and another's technical number, for a shared technical number and for an empty text. For the list, they should search for `AB_12`, `M[8]` and `50%`, each with a near miss in the table that must stay out. An ordinary word and an empty search should give the same goods as before.

@@ -10,6 +10,14 @@
     public static class KalaDAL
     {
         const string Columns = "K.GKalaID, K.KalaNo, K.KalaName, K.vahed1, K.FaniNo, K.InvKalaTypeID, K.SCALE, K.Effective, K.ExitMojodi, 1 AS GroupID";
+
+        // The good whose code is @KalaNo. When no good has that code, the good whose technical number is @KalaNo,
+        // provided that only one good has it: a shared technical number does not say which good is meant.
+        const string CodeOrFaniNo = @"(K.KalaNo = @KalaNo
+    OR (LEN(@KalaNo) > 0
+        AND K.FaniNo = @KalaNo
+        AND NOT EXISTS (SELECT 1 FROM dbo.tblKala AS C WHERE C.KalaNo = @KalaNo)
+        AND (SELECT COUNT(*) FROM dbo.tblKala AS F WHERE F.FaniNo = @KalaNo) = 1))";
 
         /// <summary>The good GKalaID; an empty model when there is none.</summary>
         public static KalaModel Select(Guid GKalaID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -41,14 +49,15 @@
             return list.Count == 0 ? null : list[0];
         }
 
-        /// <summary>The good with code (or technical number) KalaNo and its stock in store GInvID in year FinancialYear;
-        /// an empty model when there is none.</summary>
+        /// <summary>The good with code (or technical number) KalaNo and its stock in store GInvID in year FinancialYear.
+        /// A code goes before a technical number. An empty model when there is none, or when no good has the code
+        /// and several goods share the technical number.</summary>
         public static KalaModel SelectByKalaNoAndInv(string KalaNo, Guid GInvID, int FinancialYear, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.sqlconstr);
             cmd.CommandText = "SELECT " + Columns + @", (SELECT SUM(S.Varede - S.Sadere) FROM dbo.SanadKala AS S
     WHERE S.GKalaID = K.GKalaID AND S.GInvID = @GInvID AND S.FinancialYear = @FinancialYear) AS Amount
-FROM dbo.tblKala AS K WHERE K.KalaNo = @KalaNo";
+FROM dbo.tblKala AS K WHERE " + CodeOrFaniNo;
             cmd.Parameters.AddWithValue("@KalaNo", KalaNo ?? "");
             cmd.Parameters.AddWithValue("@GInvID", GInvID);
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
@@ -56,7 +65,7 @@
             return list.Count == 0 ? new KalaModel() : list[0];
         }
         /// <summary>The goods whose code, technical number or name holds Search, with their stock in store GInvID in year
-        /// FinancialYear; only those in stock when OnlyExisting.</summary>
+        /// FinancialYear; only those in stock when OnlyExisting. Search is plain text: %, _ and [ stand for themselves.</summary>
         public static List<KalaModel> SelectAllByInv(Guid GInvID, int FinancialYear, string Search, bool OnlyExisting, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand cmd = ModuleConnection.Command(SqlCon, sqlTran, Config.sqlconstr);
@@ -66,9 +75,20 @@
 WHERE @OnlyExisting = 0 OR T.Amount > 0 ORDER BY T.KalaNo";
             cmd.Parameters.AddWithValue("@GInvID", GInvID);
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
-            cmd.Parameters.AddWithValue("@Search", "%" + Search + "%");
+            cmd.Parameters.AddWithValue("@Search", HoldsPattern(Search));
             cmd.Parameters.AddWithValue("@OnlyExisting", OnlyExisting);
             return ModuleRows.Read<KalaModel>(cmd, sqlTran);
+        }
+
+        /// <summary>The LIKE pattern for a value that holds Text, with each character of Text taken literally.</summary>
+        static string HoldsPattern(string Text)
+        {
+            // [ goes first: the brackets put around % and _ must not be escaped again.
+            string literal = (Text ?? "")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + literal + "%";
         }
 
         /// <summary>The goods ordered in production order GProductionOrderId (dbo.ProductionOrderDetail), with their stock in store GInvID.</summary>
